The frame view only shows absolute counters. Send, lost, TX error and index error counts keep growing from the moment the master starts. After a cable is replugged or a setting is changed, there is no easy way to tell whether new lost frames or errors have appeared. You have to remember the old numbers and subtract them by hand.

The view should be able to zero those four counters on request, show only what has built up since then, and go back to absolute values on request. The telegram count and length rows should stay absolute.

Today every DataFill call asks AlnoTo.Direct.EtherCAT.State.GetFrameCnt for each of the ten indexes. When the call succeeds, it writes the raw values of SendFrames, LostFrames, Errors and IDXErr into rows 0 to 3 of that column. Rows 4 to 7 get TelegNum, TelegMax, Length and LenMax. A failed call writes "-" into all eight cells of the column. Nothing is remembered between calls, so the grid can only ever show totals since the counters began.

That is the gap. The first four rows are cumulative counts. The interesting question about them is usually "has this moved since I last looked?", and in a large total a small rise is hard to spot. When the hosting EtherCat form places this control, it only creates it with new FrameView(). So the view itself has to offer a zero point; nothing else in the program will do it.

I want to keep the view's state small and local. I will add a long[4, 10] array holding a zero point for each of the four cumulative rows and each of the ten columns. Next to it goes a bool[10] recording which columns already have their zero point. Both stay null while the view shows absolute values, so a null array is the only mode flag. Nothing else needs to be kept in step with it.

Two public methods switch the mode, and both end by calling DataFill so the grid updates at once. ResetCounters allocates fresh arrays with every column marked as having no zero point yet. ShowAbsoluteCounters drops the arrays again. Capturing is done inside DataFill itself: with the arrays present and the column not yet marked, the values just read become the zero point. This means ResetCounters needs no separate loop over GetFrameCnt, and the ordering of the eight rows stays in DataFill alone. The layout comment in dListData_Coloumn already ties it to that order. The same rule covers a column that is unavailable at reset time. It shows "-" as before, and its first successful read later becomes its zero point, so it starts at 0 rather than at a meaningless total.

I limit the relative mode to rows 0 to 3. Judging by their names, TelegNum and Length are probably current values and TelegMax and LenMax probably maxima. A difference against an earlier reading would mislead there, so those four rows keep calling ToString on the raw field exactly as now. This is an inference from the names, and it is the reason the zero-point array has four rows instead of eight.

The formatting goes through one small private helper, CounterText(row, k, value). With no zero point it returns value.ToString(), so absolute mode gives the same text as before for these integer counters. In relative mode it returns the value minus the stored zero point. To feed it I convert the counter fields with System.Convert.ToInt64. I do not know the exact numeric type of the FrameCounter fields, and Convert accepts any of them. The file has no using System, so I qualify the call, which keeps the imports unchanged.

The edge case that needs a decision is a counter that goes backwards, for example after the master is restarted and its counters start again from zero. Plain subtraction would then show a negative number. Instead, when the value is smaller than the stored zero point, I set that cell's zero point to 0 and show the raw value, which is what has accumulated since the restart. The zero points are per cell, so one counter restarting does not disturb the others.

Some examples for column 0. Say SendFrames reads 120000 and LostFrames 3 when ResetCounters is called. The grid immediately shows 0 and 0 in "1". If a later DataFill reads 120500 and 3, the current code would show 120500 and 3; the new code shows 500 and 0, and TelegNum and LenMax in the same column still show their raw readings. If the master then restarts and SendFrames reads 40, the cell shows 40 and its zero point becomes 0. After ShowAbsoluteCounters the same reading shows 40 again, as it always would have.

DataFill's catch block still swallows everything. An index error inside the new capture code would therefore fail as silently as the existing cell writes do, and I keep that behaviour rather than change the control's error handling. The header comment at the top of the file says every DataFill call writes current values. That becomes half-true, so I extend it to describe the relative mode. The comment about reusing one counter object for all ten indexes stays correct, because the zero points are copied out as longs and nothing keeps a reference to cnt.

A test should pin down several things. Absolute mode produces the same texts as today. ResetCounters followed directly by DataFill gives 0 in rows 0 to 3 of every available column. Rows 4 to 7 never change meaning. A column that fails at reset time and succeeds later starts at 0. A counter smaller than its zero point shows the raw value instead of a negative one. ShowAbsoluteCounters restores the raw totals.

@@ -2,7 +2,9 @@
  * Shows frame counters from AlnoTo.Direct.EtherCAT.State in a grid with 10 numbered columns and 8
  * labelled rows. The constructor builds the grid once, and each DataFill call overwrites every
  * cell with current values, or with "-" where a counter cannot be read. DataFill addresses rows
- * and cells by fixed index, so it relies on the layout built by dListData_Coloumn.
+ * and cells by fixed index, so it relies on the layout built by dListData_Coloumn. After
+ * ResetCounters the first four rows (send, lost, TX error, index error) show the increase since
+ * that call instead of the totals; ShowAbsoluteCounters switches back to the totals.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -17,6 +19,10 @@
 	public class FrameView : System.Windows.Forms.UserControl
 	{
 		private DataListView dListData;
+		// Zero points for rows 0 to 3 of each of the ten columns, and which columns already have
+		// one. Both are null while absolute counters are shown.
+		private long[,] baseline = null;
+		private bool[] baselineSet = null;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -128,10 +134,19 @@
 					// the whole column with "-" rather than leaving old values.
 					if(AlnoTo.Direct.EtherCAT.State.GetFrameCnt(k, ref cnt))
 					{
-						dListData.Items[0].SubItems[k].Text = cnt.SendFrames.ToString();
-						dListData.Items[1].SubItems[k].Text = cnt.LostFrames.ToString();
-						dListData.Items[2].SubItems[k].Text = cnt.Errors.ToString();
-						dListData.Items[3].SubItems[k].Text = cnt.IDXErr.ToString();
+						// In relative mode the first successful read of a column becomes its zero point.
+						if(baseline != null && !baselineSet[k])
+						{
+							baseline[0, k] = System.Convert.ToInt64(cnt.SendFrames);
+							baseline[1, k] = System.Convert.ToInt64(cnt.LostFrames);
+							baseline[2, k] = System.Convert.ToInt64(cnt.Errors);
+							baseline[3, k] = System.Convert.ToInt64(cnt.IDXErr);
+							baselineSet[k] = true;
+						}
+						dListData.Items[0].SubItems[k].Text = CounterText(0, k, System.Convert.ToInt64(cnt.SendFrames));
+						dListData.Items[1].SubItems[k].Text = CounterText(1, k, System.Convert.ToInt64(cnt.LostFrames));
+						dListData.Items[2].SubItems[k].Text = CounterText(2, k, System.Convert.ToInt64(cnt.Errors));
+						dListData.Items[3].SubItems[k].Text = CounterText(3, k, System.Convert.ToInt64(cnt.IDXErr));
 						dListData.Items[4].SubItems[k].Text = cnt.TelegNum.ToString();
 						dListData.Items[5].SubItems[k].Text = cnt.TelegMax.ToString();
 						dListData.Items[6].SubItems[k].Text = cnt.Length.ToString();
@@ -155,6 +170,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the current send, lost, TX error and index error counters as zero point, so that
+		/// following DataFill calls show only what has accumulated since. Telegram and length
+		/// rows keep showing absolute values.
+		/// </summary>
+		public void ResetCounters()
+		{
+			baseline = new long[4, 10];
+			baselineSet = new bool[10];
+			DataFill();
+		}
+
+		/// <summary>
+		/// Drops the zero points taken by ResetCounters and shows the absolute counters again.
+		/// </summary>
+		public void ShowAbsoluteCounters()
+		{
+			baseline = null;
+			baselineSet = null;
+			DataFill();
+		}
+
+		private string CounterText(int row, int k, long value)
+		{
+			if(baseline == null)
+			{
+				return value.ToString();
+			}
+			if(value < baseline[row, k])
+			{
+				// The counter went backwards, most likely after a restart; count from zero again.
+				baseline[row, k] = 0;
+			}
+			return (value - baseline[row, k]).ToString();
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
